A Kubernetes Job built with no restart policy leaves that choice to the cluster, whose pod default of Always is rejected for Jobs. When containers are given but the restart policy is blank, the Job should use Never, so it can be applied. Policies that are set explicitly must stay as they are.

BuildJob takes restartPolicy as a nullable string and does nothing Job-specific with it before the shared BuildResource call. A blank value therefore probably ends up as a pod template without a restart policy. Kubernetes reads a missing policy as Always, and the batch API accepts only Never or OnFailure for a Job, so the manifest is refused at apply time. I still have to check that the shared builder has no default of its own, though a shared one could hardly suit Jobs.

I want the default here, because the rule belongs to Jobs and not to the other resources that may share the builder. Resolving the value before BuildResource runs lets it travel the same route as a policy the user typed, so I need to know nothing about how the template stores it. I pick Never over OnFailure because failed pods then stay around for their logs, while the backoff limit still governs retries.

With containers present and restartPolicy null, the builder call is prepared today with null; afterwards restartPolicy is "Never" by that point. An input of "  " goes the same way. "OnFailure" stays "OnFailure", and an explicit "Always" also stays, since silently overriding a stated choice would hide the mistake that the cluster reports. If containers is blank, I leave the policy alone: BuildJob can return null, and a default on an otherwise empty resource could probably make it look populated. A containers value that is an empty JSON array is not blank, so it does get the default; whether that matters for the null result should be checked.

The signature does not change, so the BuildJob helper in KubernetesDeployContainersActionValidator keeps compiling, but a Job it builds without a policy now carries Never. Tests should pin null and whitespace policies with containers, explicit OnFailure and Always passing through, and blank containers with a blank policy still giving what they give now.

@@ -18,6 +18,22 @@
 
         public override JobSpec? Spec { get; set; }
 
+        // Kubernetes treats a missing restart policy as "Always", which the batch API rejects for a
+        // Job. "Never" keeps failed pods around so their logs can be read.
+        const string DefaultRestartPolicy = "Never";
+
+        static string? ResolveRestartPolicy(string? restartPolicy, string? containers)
+        {
+            // Without containers there is no pod to restart, and a default alone must not make an
+            // empty job look as if it had values.
+            if (string.IsNullOrWhiteSpace(restartPolicy) && !string.IsNullOrWhiteSpace(containers))
+            {
+                return DefaultRestartPolicy;
+            }
+
+            return restartPolicy;
+        }
+
         public static Job? BuildJob(string resourceName, string completions, string parallelism, string backoffLimit,
             string activeDeadlineSeconds,
             string? ttlSecondsAfterFinished, string? dnsPolicy, string? dnsConfigNameservers, string? dnsConfigSearches, string? dnsConfigOptions, string? hostnetwork, string? terminationGracePeriodSeconds,
@@ -30,6 +46,9 @@
             string? tolerations, string? nodeSelectors,
             string? podServiceAccountName, string? restartPolicy, string? priorityClassName, string? hostAliases, StringDictionary? labels = null, Dictionary<string, string>? matchLabels = null)
         {
+            // Resolved before the shared builder runs, so a default is handled like a supplied value.
+            restartPolicy = ResolveRestartPolicy(restartPolicy, containers);
+
             var job = BuildResource(resourceName, dnsPolicy, dnsConfigNameservers, dnsConfigSearches, dnsConfigOptions, hostnetwork, terminationGracePeriodSeconds,
                 containers, readinessGates, volumes,
                 fsGroup, runAsGroup,
